Searching claims with a date range whose lower bound is later than its upper bound is accepted without complaint today. Validating the request reports nothing, and the inverted range goes to the server, where it can only match no claims. This applies to all three ranges: dispatch date, sent date and start date.

Validation should flag any range whose "from" date falls after its "to" date. The message should name both members and show both values in a form that does not depend on the machine's locale.

A range with only one bound set is open on the other side and stays valid. Construction, serialisation and what goes on the wire do not change.

The request carries three date ranges: DispatchDateFrom and DispatchDateTo, SentDateFrom and SentDateTo, and StartDateFrom and StartDateTo. All six are plain DateTime, not nullable. A bound the caller leaves out therefore sits at DateTime.MinValue, and EmitDefaultValue = false keeps it out of the JSON. The constructor copies whatever it is given straight into the properties. The IValidatableObject.Validate implementation does nothing but `yield break`, with a comment saying the type has no rules of its own. Nothing in the type ever compares one bound of a range with the other.

So a caller can set DispatchDateFrom to 2021-03-10 and DispatchDateTo to 2021-03-01 and nothing objects. Validate yields no results. ToJson writes both dates, and the search goes out asking for claims dispatched on or after the tenth and on or before the first. Such a range can match nothing. The caller then sees an empty result set that looks exactly like "there are no such claims", when the real cause is a swapped pair of arguments. That is the gap: the type describes a filter, and the one structural fact about its ranges is never checked.

Validate is the right place for the check. The type already implements IValidatableObject, so code that runs the DataAnnotations validator over a request will probably pick up the new rule with no changes of its own. Putting the rule anywhere else would change behaviour that callers may rely on. Throwing from the constructor or the property setters would break callers that set the upper bound before the lower one. It would also break callers that build a request and fix it up before sending. Clamping or swapping the bounds silently would send a different query than the one asked for, so that is out too.

I plan one small private static helper that takes a range's two values and two member names. It returns either a ValidationResult or null. Validate calls it once per range and yields any result that is not null. That keeps the three checks identical and keeps the iterator body short. The helper returns a single result rather than an enumerable because each range can fail in only one way. The order of the results follows the order of the properties: dispatch, then sent, then start.

The open-bound case needs care. A bound left at default(DateTime) means "no limit on this side". It must not count as a date that takes part in a comparison. If the helper compared blindly, an unset lower bound would always pass, because MinValue is never later than anything. An unset upper bound with a set lower bound, though, would compare the real lower bound against MinValue and report a false error. So the helper returns null whenever either bound equals default(DateTime). Only ranges with both ends set are compared. Equal bounds are allowed, since a single-day or single-instant window is a legitimate query. The test is therefore strictly `from > to`.

DateTime comparison looks only at ticks and ignores Kind. A Utc lower bound and a Local upper bound are compared as raw wall-clock values. I leave that alone. Nothing in the type normalises Kind today, and the wire format does not change. The check is about obvious inversions, not about time-zone reconciliation, which the server probably does on its own side.

The message should show both values, because the point is to make a swapped pair obvious. The ToString comment already warns that dates appended there follow the current culture and are meant for reading, not parsing. For a validation message I would rather have stable text. It may end up in logs or be compared in tests, so I format both values with the round-trip "o" specifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

Each ValidationResult lists both member names, for example DispatchDateFrom and DispatchDateTo. Either field could be the wrong one, and a UI that maps results to members should be able to highlight both. The names are passed as string literals, matching the file's habit of spelling member names out in strings, as in the DataMember names and the ToString labels.

Several comments need updating. The comment in Validate says the type has no rules of its own, which will be false, so I replace it with one that describes the range rule and the open-bound exemption. The constructor comment about date parameters says how to mean "no bound". I add that the constructor accepts any values and that the ordering is checked by Validate, so nobody expects construction to throw. The class summary describes what is dropped from the JSON. I add a sentence that validation checks the ordering of each range whose bounds are both set. I also add a line to the summary of each "from" property naming the bound it must not exceed. That keeps the property docs honest about the rule that now applies to them.

Some things stay exactly as they are. The constructor signature and defaults are untouched. No property changes type or attributes, so the JSON produced by ToJson is identical for every input. An inverted range still serialises as before; the only difference is that Validate now says something about it. ToString is untouched. The enum types and their EnumMember strings are untouched.

Take the inverted example: DispatchDateFrom is 2021-03-10 and DispatchDateTo is 2021-03-01, both with Kind unspecified. Under the present lines Validate yields nothing. Under the new lines it yields exactly one ValidationResult. Its message is "DispatchDateFrom (2021-03-10T00:00:00.0000000) must not be later than DispatchDateTo (2021-03-01T00:00:00.0000000)." and its member names are DispatchDateFrom and DispatchDateTo.

Now take SentDateFrom set to 2021-03-01 with SentDateTo left unset. Both today and afterwards, Validate yields nothing, because the upper bound is default(DateTime) and the range is open. A request built with no arguments still yields nothing, as every bound is unset. A request with all three ranges inverted yields three results, in the order dispatch, sent, start.

Tests should pin down several things. An inverted range produces one result naming both members, and the message contains the invariant round-trip text. Equal bounds produce no result. A range with either bound unset produces no result, whichever side is unset. Several inverted ranges produce one result each, in property order. The message must not change when the current culture is switched, say to one with a day-first date format. There should also be a test that ToJson output for an inverted range is unchanged, which guards against anyone later "fixing" the data during serialisation.

One thing still needs checking: the validator entry point. Validator.TryValidateObject calls IValidatableObject.Validate only after attribute validation passes. This type carries no attribute rules, so in practice the range check will always run when a caller validates. Callers that never validate will see no difference at all, which is the intended compatibility.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
     /// from the JSON, because Newtonsoft.Json honours EmitDefaultValue = false on a DataContract
     /// type. It skips null strings, null enums and DateTime.MinValue. Sort field and order go out
     /// as their EnumMember strings, e.g. SortFieldEnum.DispatchDate is written as "dispatchDate".
+    /// Validation checks each date range whose bounds are both set: its From must not be later
+    /// than its To. A range with an unset bound is open on that side and is not checked.
     /// </summary>
     [DataContract(Name = "searchClaimRequest")]
     public class SearchClaimRequest : IValidatableObject
@@ -108,7 +111,8 @@
             CrReferenceNumber = crReferenceNumber;
             // The date parameters are not nullable, so a range bound the caller leaves out arrives
             // as DateTime.MinValue. It is then left out of the JSON rather than sent as a date. To
-            // mean "no bound", leave the date unset.
+            // mean "no bound", leave the date unset. Any values are accepted here; an inverted
+            // range (From later than To) is reported by Validate, not rejected on construction.
             DispatchDateFrom = dispatchDateFrom;
             DispatchDateTo = dispatchDateTo;
             PhaseCacheId = phaseCacheId;
@@ -147,7 +151,8 @@
         public string CrReferenceNumber { get; set; }
 
         /// <summary>
-        /// Gets or Sets DispatchDateFrom
+        /// Gets or Sets DispatchDateFrom. When DispatchDateTo is also set, this must not be later
+        /// than it, or validation reports the range.
         /// </summary>
         [DataMember(Name = "dispatchDateFrom", EmitDefaultValue = false)]
         public DateTime DispatchDateFrom { get; set; }
@@ -165,7 +170,8 @@
         public string PhaseCacheId { get; set; }
 
         /// <summary>
-        /// Gets or Sets SentDateFrom
+        /// Gets or Sets SentDateFrom. When SentDateTo is also set, this must not be later than
+        /// it, or validation reports the range.
         /// </summary>
         [DataMember(Name = "sentDateFrom", EmitDefaultValue = false)]
         public DateTime SentDateFrom { get; set; }
@@ -177,7 +183,8 @@
         public DateTime SentDateTo { get; set; }
 
         /// <summary>
-        /// Gets or Sets StartDateFrom
+        /// Gets or Sets StartDateFrom. When StartDateTo is also set, this must not be later than
+        /// it, or validation reports the range.
         /// </summary>
         [DataMember(Name = "startDateFrom", EmitDefaultValue = false)]
         public DateTime StartDateFrom { get; set; }
@@ -237,8 +244,54 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This type has no rules of its own, so validation always yields nothing here.
-            yield break;
+            // Each date range must run forwards when both of its bounds are set. A bound left
+            // unset (DateTime.MinValue) leaves the range open on that side and is not checked.
+            ValidationResult result = ValidateDateRange(DispatchDateFrom, DispatchDateTo, "DispatchDateFrom", "DispatchDateTo");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            result = ValidateDateRange(SentDateFrom, SentDateTo, "SentDateFrom", "SentDateTo");
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            result = ValidateDateRange(StartDateFrom, StartDateTo, "StartDateFrom", "StartDateTo");
+            if (result != null)
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the lower bound of a date range is not later than its upper bound
+        /// </summary>
+        /// <param name="from">Lower bound of the range</param>
+        /// <param name="to">Upper bound of the range</param>
+        /// <param name="fromName">Member name of the lower bound</param>
+        /// <param name="toName">Member name of the upper bound</param>
+        /// <returns>A validation result naming both members, or null when the range is valid or open</returns>
+        private static ValidationResult ValidateDateRange(DateTime from, DateTime to, string fromName, string toName)
+        {
+            // An unset bound means "no limit on this side", so there is nothing to compare.
+            if (from == default(DateTime) || to == default(DateTime))
+            {
+                return null;
+            }
+
+            // Equal bounds are a valid single-instant window. Values are written in the invariant
+            // round-trip format so the message does not change with the machine locale.
+            if (from > to)
+            {
+                return new ValidationResult(
+                    fromName + " (" + from.ToString("o", CultureInfo.InvariantCulture) + ") must not be later than " +
+                    toName + " (" + to.ToString("o", CultureInfo.InvariantCulture) + ").",
+                    new[] { fromName, toName });
+            }
+
+            return null;
         }
     }
 }
